Conversation windows get only raw values from the conversation data. Each window has to work out for itself which text suits the platform, whether a portrait should fade out before it changes, which line belongs to a given step and whether a callback is due. A line with no mobile text simply reads as empty on mobile. The conversation data should answer these questions itself, so that every window plays a conversation by the same rules. Mobile should fall back to the desktop text, and a step outside the conversation should yield no line. Existing properties and the serialized form must stay unchanged.

The conversation data is a plain carrier today. An item exposes its icons, its desktop and mobile text and its flags as separate properties, and the outer record exposes ConversationList as a bare IEnumerable next to TriggerCallback. Nothing says how those values combine when a window plays the conversation line by line. That knowledge has to sit in whoever reads the data, and as soon as two windows read it they can drift apart.

There is more than one reader. The conversation scene takes ConversationList into a field of its own and tests that TriggerCallback is above zero before it casts it to ulong and fires it. The tutorial chat bubble scene also holds a sequence of conversation items. Both probably have their own answers to the text and portrait questions, though I still have to check that in each scene. The rules depend only on values in this class, so this is where they belong.

The text rule is the clearest gap. SpokenTextMobile is an ordinary auto property, so a line written only for desktop gives a mobile reader null or an empty string. Take an item with SpokenText "Welcome aboard" and SpokenTextMobile "". Reading the mobile property gives "", which means an empty bubble unless the window thinks of a fallback. With GetSpokenText, passing true gives "Welcome aboard". If the mobile text is "Welcome!", passing true gives "Welcome!" and passing false still gives "Welcome aboard".

I do not put the fallback into the SpokenTextMobile getter, tempting as that is. The member maps are built by property name, so the getter is probably what the serializer reads, and a fallback there would send the desktop text out as if somebody had written it for mobile. It would also hide from any other reader that the mobile text is missing. A separate method leaves the stored value honest. I keep the fallback one-way: a line with only mobile text still gives its empty desktop text on desktop, because showing a shortened text there is a content decision I do not want to make silently.

The portrait rule needs two items, since a fade-out only makes sense against what is already on screen. NeedsFadeOut therefore takes the previous item and the side. It answers true when the previous item has an icon on that side, this item's icon differs from it and the matching change-without-fade-out flag is off. With "captain" on the left followed by "engineer" on the left and the flag off, the answer is true. With the flag on it is false, and with "captain" on both lines it is false whatever the flag says. Today those three values sit in separate properties and the window has to combine them.

The first line has no predecessor, so a null previous item is a normal input and gives false: there is nothing to fade. A portrait that goes from "captain" to no icon gives true, because the old picture leaves the screen. That reads an empty icon as an empty side and not as an instruction to keep the last portrait. The property names suggest this, but it is an inference, and it should be checked against how the content is written before a scene relies on it.

For stepping I add a length and a lookup by zero-based step on the outer class. Changing ConversationList to a list type would give indexing for free, but it would narrow what code may assign to it and could affect how the value is read back, so the property keeps its type. The standard LINQ operators do the work over the sequence as it is. ElementAtOrDefault returns null both for a negative step and for one past the end. For a conversation of two lines, steps 0 and 1 give the lines, while 2 and -1 give null. A window can then advance until it gets null, without first copying the sequence.

A record whose ConversationList was never assigned counts as an empty conversation, with length 0 and no line at any step. One cost remains: if somebody assigns a lazy query, every lookup runs it again from the start. I accept that, because conversations are short and deserialized data is most likely an array or a list already. Copying the sequence inside the class would raise the question of when the copy goes stale after a new assignment.

HasTriggerCallback captures the convention the conversation scene already follows, that only values above zero count. Zero and negative numbers give false, which matters because a negative int cast to ulong can turn into a huge identifier. TriggerCallback stays an int, so the existing comparison and cast keep working as they are.

All of this is written as methods and not as computed properties, so that nothing looks like another member to be serialized, and the file header says so. Tests should pin the text choice for both platforms with null, empty and filled mobile text. They should also cover the fade-out answer on both sides with and without a previous item, the lookup at -1, the last step and one past it, an unassigned list, and callback values of -1, 0 and 1. A check that the member maps hold the same keys as before would guard the wire format.

@@ -2,12 +2,14 @@
  * Describes a multi-step conversation window: an outer record with an identifier, a pause flag, a
  * callback value and a list of nested items. Each item holds the icons, speaker name, desktop and
  * mobile text and bubble-side flags for one line. Both levels build their member maps by name, and
- * the outer map registers the item list as its ConversationList property.
+ * the outer map registers the item list as its ConversationList property. Both levels also offer
+ * methods for playing the conversation step by step; these are not part of the member maps.
  */
 using Dalvevio.Core.Compatibility.Serialization;
 using Dalvevio.GameLogic.Framework;
 using JsonFx.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RENSAREN.ServerClientCommons.Interfaces.DynamicWindowData
 {
@@ -29,6 +31,9 @@
 
             public string SpokenText { get; set; }
 
+            /// <summary>
+            /// May be left empty; GetSpokenText then uses SpokenText on mobile as well.
+            /// </summary>
             public string SpokenTextMobile { get; set; }
 
             public bool IsChatBubbleLeft { get; set; }
@@ -60,6 +65,37 @@
             }
 
             #endregion IJsonSerializableObject
+
+            #region Playback
+
+            /// <summary>
+            /// Text to show on the given platform; without a mobile text the desktop text is used.
+            /// </summary>
+            public string GetSpokenText(bool isMobile)
+            {
+                return isMobile && !string.IsNullOrEmpty(SpokenTextMobile) ? SpokenTextMobile : SpokenText;
+            }
+
+            /// <summary>
+            /// Icon on the left or right side of the window.
+            /// </summary>
+            public string GetSpeakerIcon(bool isLeft)
+            {
+                return isLeft ? IconSpeakerLeft : IconSpeakerRight;
+            }
+
+            /// <summary>
+            /// Whether the icon the previous item shows on the given side has to fade out before
+            /// this item is shown. The first item has no previous one and is passed null.
+            /// </summary>
+            public bool NeedsFadeOut(ConversationItem previous, bool isLeft)
+            {
+                string shownIcon = previous == null ? null : previous.GetSpeakerIcon(isLeft);
+                bool changeWithoutFadeOut = isLeft ? SpeakerLeftChangeWithoutFadeOut : SpeakerRightChangeWithoutFadeOut;
+                return !string.IsNullOrEmpty(shownIcon) && shownIcon != GetSpeakerIcon(isLeft) && !changeWithoutFadeOut;
+            }
+
+            #endregion Playback
         }
 
         #region Properties
@@ -67,7 +103,8 @@
         public ulong Id { get; set; }
         public bool PauseGame { get; set; }
         /// <summary>
-        /// Typed as IEnumerable, so items come in whatever order the assigned sequence yields.
+        /// Typed as IEnumerable, so items come in whatever order the assigned sequence yields; a
+        /// step number is the zero-based position in that order.
         /// </summary>
         public IEnumerable<ConversationItem> ConversationList { get; set; }
         public int TriggerCallback { get; set; }
@@ -91,5 +128,33 @@
         }
 
         #endregion IJsonSerializableObject
+
+        #region Playback
+
+        /// <summary>
+        /// Number of steps; a conversation without a list has none.
+        /// </summary>
+        public int GetConversationLength()
+        {
+            return ConversationList == null ? 0 : ConversationList.Count();
+        }
+
+        /// <summary>
+        /// Item for the given zero-based step, or null if the step lies outside the conversation.
+        /// </summary>
+        public ConversationItem GetConversationItem(int step)
+        {
+            return ConversationList == null ? null : ConversationList.ElementAtOrDefault(step);
+        }
+
+        /// <summary>
+        /// Only values above zero name a callback to fire.
+        /// </summary>
+        public bool HasTriggerCallback()
+        {
+            return TriggerCallback > 0;
+        }
+
+        #endregion Playback
     }
 }
